The output voltage comparison of a constant-bias SMU channel cannot be set. The public and interface setters accept a value and throw it away. The getter always reports an auto-ranging 0 V. As a result, a comparison loaded from a settings file is dropped, a saved setup never contains one, and the bias channel never reports the comparison as applicable. The comparison value should be kept like source and compliance. It should read back as an auto-ranging voltage for the current unit, survive a copy of the setting, and carry over when one bias setting adopts another.

Right now `SetOutputVoltageComparison` only reads `Unit.Traits` into a local and then returns. Nothing is stored. `GetOutputVoltageComparison` builds `Unit.Traits.CreateAutoRangingVsValue(0)` on every call. Everything downstream already expects a real value. `Read` sets the comparison whenever the optional entry is present. `Write` emits it only when `GetOutputVoltageComparison().Value != 0`. Both the locked interface property and the unlocked public `OutputVoltageComparison` property call the setter. The IV bias channel decides `OutputVoltageComparisonApplicable` from `function.OutputVoltageComparison.Value != 0d`. With the current getter, that check can never be true, and the `Write` branch is dead code. The gap is just the missing storage.

I want to keep the value as a plain double field on this class, not an `IQualifiedDouble` instance. Two things in the existing code point that way. First, the getter is documented to return a new object on each call. Qualified doubles are mutable: `ConformToPower` writes `compliance.Value = limit` on the object it got back. Handing out a stored instance would let a caller change the setting without going through the setter. Second, the getter always builds its result from the current unit's traits. Storing the number and calling `CreateAutoRangingVsValue(this.outputVoltageComparison)` at read time keeps both properties. It also means `ConformToUnit` needs no change: after a unit change, the next read builds the value from the new unit's traits. The setter stores `value.Value`. The public and interface properties already reject null through `Typesafe.ThrowForNull` before they get here, so the setter does not need its own guard.

I considered making this abstract, the way source, compliance and output order are. That would force every derived class to add storage and would break their compilation. The comparison has no per-class behaviour, so a field in the base class is the smaller and safer choice. Its default of 0 reproduces today's reading exactly for any setting that never sets the value.

The copy constructor must carry the field. Its comment says the copy owns its commands and polarity filter, and the copy already takes `bMeasVIFlag` from the source. Without copying the field, a cloned setting would silently fall back to 0 V. I add the assignment right after `bMeasVIFlag` and note that the copy keeps its own value.

`Adopt` copies compliance, source, source range and output order, and the pulse bias setting uses it to take over another bias setting. Since the comparison is now part of the channel's state, I also copy it there, last in the sequence, using the same get/set pair. The doc comment lists what is and is not copied, so I update it to include the comparison.

The `Traits` property comment says `GetOutputVoltageComparison` reads `Unit.Traits` directly. That stays true, so the comment can remain. `GetOutputVoltageComparisons` still returns an empty array. Offering a list of allowed comparison values is a separate matter, and I leave it alone. The stored file format does not change: the entry name and textizer are the ones `Read` and `Write` already use.

Two examples. Suppose a caller sets the public property to 5 V and then reads it back. Today the read returns an auto-ranging 0, `Write` skips the entry, and the IV channel reports the comparison as not applicable. With the field, the read returns an auto-ranging 5, `Write` writes the entry, and `OutputVoltageComparisonApplicable` becomes true. Now suppose a file carries a comparison of 3. Today `Read` calls the setter and the 3 is lost, so saving again drops the entry. Afterwards the 3 is kept, and a later `Write` writes it back. Setting 0 behaves exactly as before: the read gives 0 and nothing is written.

Tests should cover these cases: the set/get round trip through both the interface and the public property; that repeated reads return distinct objects, so mutating one does not change the setting; that a copied setting and an adopting setting report the same value as the source; that a unit change keeps the number; and that 0 still suppresses the entry in `Write` while a nonzero value produces it.

@@ -68,6 +68,12 @@
         /// </summary>
         private bool bMeasVIFlag;
         private TriggerParam trigCond;
+        /// <summary>
+        /// Output voltage comparison as a bare number; 0 means no comparison. It is turned into an
+        /// auto-ranging voltage from the current unit's traits on each read, so a unit change
+        /// needs no conversion.
+        /// </summary>
+        private double outputVoltageComparison;
 
         #region predicates
 
@@ -144,6 +150,8 @@
             this.trigCond.tac = x.trigCond.tac.Clone();
             this.trigCond.ttc = x.trigCond.ttc.Clone();
             this.bMeasVIFlag = x.bMeasVIFlag;
+            // The copy keeps its own output voltage comparison, starting from the source's value.
+            this.outputVoltageComparison = x.outputVoltageComparison;
         }
 
         #region ISmuBiasChannelSetting
@@ -608,15 +616,21 @@
         }
 
         /// <summary>
-        /// Returns a new auto-ranging voltage value of 0 from the unit's traits on each call.
+        /// Returns a new auto-ranging voltage value holding the stored comparison, built from the
+        /// unit's traits on each call, so changing the returned object leaves the setting as it
+        /// was. The value is 0 until one is set.
         /// </summary>
         protected IQualifiedDouble GetOutputVoltageComparison()
         {
-            return Unit.Traits.CreateAutoRangingVsValue(0);
-        }
+            return Unit.Traits.CreateAutoRangingVsValue(this.outputVoltageComparison);
+        }
+
+        /// <summary>
+        /// Keeps only the number of the given value; the getter always reports it auto-ranging.
+        /// </summary>
         protected void SetOutputVoltageComparison(IQualifiedDouble value)
         {
-            SmuTraits traits = Unit.Traits;
+            this.outputVoltageComparison = value.Value;
         }
 
         protected LimitationByPolarity GetLimitationByPolarity()
@@ -657,9 +671,9 @@
         }
 
         /// <summary>
-        /// Copies compliance, source, source range and output order, in that order, through the
-        /// abstract methods without locking either setting; the polarity limit, measurement ranges
-        /// and trigger counts are not copied.
+        /// Copies compliance, source, source range, output order and output voltage comparison, in
+        /// that order, through their get and set methods without locking either setting; the
+        /// polarity limit, measurement ranges and trigger counts are not copied.
         /// </summary>
         protected static void Adopt(SmuBiasChannelSetting adopter, SmuBiasChannelSetting adoptee)
         {
@@ -667,6 +681,7 @@
             adopter.SetSource(adoptee.GetSource());
             adopter.SetSourceRange(adoptee.GetSourceRange());
             adopter.SetOutputOrder(adoptee.GetOutputOrder());
+            adopter.SetOutputVoltageComparison(adoptee.GetOutputVoltageComparison());
         }
 
         #endregion
